When a user types a thickness outside the allowed range, or text that can't be read as a number, and presses OK, the settings dialog closes anyway. It silently keeps the old value. The user believes the new thickness was taken over, but the program goes on using the previous one.

OK should refuse such entries visibly. It should point at the offending field, say which range is allowed, and keep the dialog open until the entry is fixed or the user cancels. The snap measure should behave the same way while snapping is switched on.

Today btnOK_Click copies the checkbox states into the public fields, then runs each combo box text through TextSanityCheck, double.TryParse and Math.Round. It assigns the result only when it falls inside the inclusive range for that layer: 12 to 25 for the load-bearing shell, 7 to 12 for the facing shell, 3 to 14 for the insulation. Any text that fails to parse or lands outside the range is simply skipped. Because the constructor mirrors the passed defaults into the fields, the skipped field keeps the default, and this.Close() runs unconditionally.

Take a default of 16 and a user who types "30" for the load-bearing shell. TryParse succeeds, rounding gives 30, and 30 <= 25 is false, so tragschaleDicke stays 16. The form closes with abbruch false. The caller then stores dlg.tragschaleDicke, and the stored value is 16 while the user expects 30. Typing "abc" gives an empty string after TextSanityCheck, TryParse fails, and the result is the same. Nothing tells the user that the entry was thrown away. That is the gap.

I want OK to validate everything first and commit nothing unless every entry passes. A rejected combo box gets an error mark beside it that names the field and the allowed range. It receives focus with its text selected, and the form stays open. Cancel keeps working exactly as before, so the user can still back out.

For the mark I use a System.Windows.Forms ErrorProvider. WinForms is already imported, and an ErrorProvider is the standard way to flag a single control without a modal interruption. A MessageBox would need a new sentence in every language. The language table is indexed by textField values defined elsewhere, and I must not invent new entries there. The ErrorProvider text can instead be built from what the form already has: the localized label text of the field, with a trailing colon or space trimmed, followed by the range, for example the shell label followed by ": 12 - 25". The numbers come from the same bounds that are checked, so the range shown and the range enforced cannot drift apart.

The three thickness checks share one shape, so I pull them into a helper, DickePruefen. It takes the combo box, its label and the bounds, and returns whether the entry passes and the rounded value. It sets or clears the mark itself. The half-to-even comment about Math.Round and the culture-dependent separator moves there, and the existing bounds stay exactly as they are. In btnOK_Click I combine the three results with &=. That operator evaluates its right side even when the left side is already false, so all bad fields are marked in one go instead of one per click.

The snap measure has no range check, and the code reads it even while its combo box is disabled. I keep it without a range. If its text parses, it is rounded and taken, as before. If it doesn't parse and snapping is on, it is marked with just its label text and blocks OK. If snapping is off, the combo box is disabled, and a mark the user cannot act on would be a trap. An unreadable text there therefore falls back to the current value as it does today. Because the measure can still fall back, the constructor comment about mirroring the defaults has to be rewritten rather than dropped. The mirrored defaults also remain what the fields hold when the form is closed through the title bar.

Marks must not linger. I subscribe a shared TextChanged handler to the four combo boxes in the constructor, after their texts are set, and it clears the mark of the edited box. Choosing an item from the list changes Text as well, so that case is covered. Unchecking snapping also clears the measure's mark inside chkbxOrthogonalFangen_CheckedChanged. The comment there notes that the handler fires during construction, when the constructor sets the box to false. For that reason the ErrorProvider is created in its field initializer, not in the constructor body, because field initializers run before InitializeComponent.

One risk is that the designer may have given btnOK a DialogResult. In that case the button sets the form's DialogResult before the Click handler runs, and the form would close even though the handler returns early. Setting this.DialogResult to None in the rejecting branch cancels that close. If btnOK carries no result, which the explicit Close suggests is probably the case, the assignment is harmless.

The ErrorProvider holds a window handle once it shows an icon, so I dispose it in an OnFormClosed override. Dispose(bool) most likely lives in the designer part, so I avoid overriding that.

For callers, the valid path is unchanged. The same fields receive the same rounded values, the checkbox flags are read the same way, and abbruch stays false on OK. The caller that checks dlg.abbruch and then copies the fields keeps working. The only difference a caller can notice is that the dialog no longer returns while a thickness entry is invalid. Likewise it doesn't return while snapping is on and the measure is unreadable. The flags are now read after validation, which changes nothing visible, since they are read from the controls at the moment OK succeeds. The file header comment describes the old silent fallback, so it needs rewriting. So does the comment at the top of btnOK_Click.

Two more examples under the new code. "24.5" in a culture with '.' as separator parses, rounds half to even to 24, and is accepted, the same as today. "30" for the load-bearing shell marks cmbTragDicke with the label plus ": 12 - 25", focuses it, and leaves tragschaleDicke at 16 with the form still open. Typing "20" then clears the mark, and the next OK stores 20 and closes.

A test should pin down several things. OK with an out-of-range thickness leaves the form open and all public fields untouched. A corrected entry followed by OK closes the form with the new value. An unreadable snap measure blocks OK only while the snap box is checked. Cancel after a rejected OK still sets abbruch and leaves the defaults in place.

@@ -2,8 +2,10 @@
  * Lets the user edit three layer thicknesses, an orthogonal snap measure and several flags. The
  * constructor fills the controls from the passed defaults, where a flag is true only when its int
  * is 1. It copies the same values into the public fields and centres the form over the given
- * parent rectangle. On OK the controls are read back into those fields, and a thickness keeps its
- * old value when its text doesn't parse or is out of range. Cancel only sets abbruch.
+ * parent rectangle. On OK every entry is checked first: a thickness whose text doesn't parse or is
+ * out of range, or an unreadable snap measure while snapping is on, is marked beside its combo box
+ * with the allowed range and the form stays open. Only when all entries pass are the controls read
+ * back into those fields. Cancel only sets abbruch.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
         /// </summary>
         public bool abbruch;
 
+        /// <summary>
+        /// Marks a combo box whose entry OK rejects. Created here so it exists before the designer
+        /// or the constructor fires chkbxOrthogonalFangen_CheckedChanged.
+        /// </summary>
+        private ErrorProvider fehlerAnzeige = new ErrorProvider();
+
         public frmSettings(string[][] str, int spr, double vorsDickeStd, double tragDickeStd, double daemmDickeStd, double orthogonalmassStd, int transportdrehStd, int fertigungStd, int ergaenzungsnachweisStd, int orthogonalfangenStd, System.Drawing.Point parentLocation, System.Drawing.Size parentSize)
         {
             // The designer controls must exist before their texts and values are assigned below.
@@ -115,11 +123,19 @@
             cmbTragDicke.Text = tragDickeStd.ToString();
             cmbDaemmDicke.Text = daemmDickeStd.ToString();
             cmbOrthogonalMass.Text = orthogonalmassStd.ToString();
-            // Mirroring the defaults here is what lets a rejected entry on OK fall back to them.
+            // Mirroring the defaults here keeps them in the fields when the form is closed without
+            // OK, and lets an unreadable snap measure fall back to them while snapping is off.
             this.vorsatzschaleDicke = vorsDickeStd;
             this.tragschaleDicke = tragDickeStd;
             this.daemmschichtDicke = daemmDickeStd;
             this.orthogonalmass = orthogonalmassStd;
+
+            // Subscribed after the texts are set; editing an entry removes its mark.
+            fehlerAnzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cmbTragDicke.TextChanged += Eingabe_TextChanged;
+            cmbVorsDicke.TextChanged += Eingabe_TextChanged;
+            cmbDaemmDicke.TextChanged += Eingabe_TextChanged;
+            cmbOrthogonalMass.TextChanged += Eingabe_TextChanged;
 
             // Without Manual, the Location set below would be ignored when the form is shown.
             this.StartPosition = FormStartPosition.Manual;
@@ -133,9 +149,48 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty, unreadable or out-of-range entry leaves the field at its current value,
-            // which is the value passed in.
+            // Every entry is checked before anything is taken over. An empty, unreadable or
+            // out-of-range thickness is marked with its allowed range and the form stays open.
             double temp = 0;
+            double trag, vors, daemm;
+            bool gueltig = true;
+
+            // &= evaluates every check, so all rejected entries are marked at once. The inclusive
+            // range 12 to 25 matches the item list of cmbTragDicke.
+            gueltig &= DickePruefen(cmbTragDicke, lblTragDicke, 12, 25, out trag);
+            gueltig &= DickePruefen(cmbVorsDicke, lblVorsDicke, 7, 12, out vors);
+            gueltig &= DickePruefen(cmbDaemmDicke, lblDaemmDicke, 3, 14, out daemm);
+
+            // No range check applies here; the stripped minus sign means it is never negative.
+            // While snapping is off the combo is disabled and an unreadable entry keeps the
+            // current value.
+            double ortho = this.orthogonalmass;
+            if (double.TryParse(TextSanityCheck(cmbOrthogonalMass.Text), out temp))
+            {
+                ortho = System.Math.Round(temp, 0);
+                fehlerAnzeige.SetError(cmbOrthogonalMass, string.Empty);
+            }
+            else if (chkbxOrthogonalFangen.Checked)
+            {
+                fehlerAnzeige.SetError(cmbOrthogonalMass, lblOrthogonalMass.Text.TrimEnd(':', ' '));
+                gueltig = false;
+            }
+
+            if (!gueltig)
+            {
+                // Resetting the result keeps the form open even if btnOK carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                foreach (ComboBox cmb in new ComboBox[] { cmbTragDicke, cmbVorsDicke, cmbDaemmDicke, cmbOrthogonalMass })
+                {
+                    if (fehlerAnzeige.GetError(cmb).Length > 0)
+                    {
+                        cmb.Focus();
+                        cmb.SelectAll();
+                        break;
+                    }
+                }
+                return;
+            }
 
             transportdreh = chkTransportdreh.Checked;
             fertigung = chkSchalungshaftung.Checked;
@@ -143,43 +198,10 @@
             orthogonalfangen = chkbxOrthogonalFangen.Checked;
             nadeld3 = chkBxNadelD3.Checked;
 
-            // Math.Round rounds half to even, so 12.5 becomes 12 and 24.5 becomes 24; whether '.'
-            // or ',' is the decimal separator depends on the current culture.
-            if (double.TryParse(TextSanityCheck(cmbTragDicke.Text), out temp))
-            {
-                temp = System.Math.Round(temp, 0);
-                // The inclusive range 12 to 25 matches the item list of cmbTragDicke.
-                if (temp <= 25 && temp >= 12)
-                {
-                    this.tragschaleDicke = temp;
-                }
-            }
-
-            if (double.TryParse(TextSanityCheck(cmbVorsDicke.Text), out temp))
-            {
-                temp = System.Math.Round(temp, 0);
-                if (temp >= 7 && temp <= 12)
-                {
-                    this.vorsatzschaleDicke = temp;
-                }
-            }
-
-            if (double.TryParse(TextSanityCheck(cmbDaemmDicke.Text), out temp))
-            {
-                temp = System.Math.Round(temp, 0);
-                if (temp >= 3 && temp <= 14)
-                {
-                    this.daemmschichtDicke = temp;
-                }
-            }
-
-            // No range check applies here, and the value is read even while the combo is disabled;
-            // the stripped minus sign means it is never negative.
-            if (double.TryParse(TextSanityCheck(cmbOrthogonalMass.Text), out temp))
-            {
-                temp = System.Math.Round(temp, 0);
-                this.orthogonalmass = temp;
-            }
+            this.tragschaleDicke = trag;
+            this.vorsatzschaleDicke = vors;
+            this.daemmschichtDicke = daemm;
+            this.orthogonalmass = ortho;
 
             // Closing this way leaves abbruch false.
             this.Close();
@@ -198,6 +220,34 @@
             return System.Text.RegularExpressions.Regex.Replace(text, "[^0-9.,]", "");
         }
 
+        /// <summary>
+        /// Reads a thickness from the combo box. Marks the box with the label text and the range
+        /// and returns false when the text doesn't parse or the rounded value lies outside min to max.
+        /// </summary>
+        private bool DickePruefen(ComboBox cmb, Label lbl, double min, double max, out double wert)
+        {
+            // Math.Round rounds half to even, so 12.5 becomes 12 and 24.5 becomes 24; whether '.'
+            // or ',' is the decimal separator depends on the current culture.
+            if (double.TryParse(TextSanityCheck(cmb.Text), out wert))
+            {
+                wert = System.Math.Round(wert, 0);
+                if (wert >= min && wert <= max)
+                {
+                    fehlerAnzeige.SetError(cmb, string.Empty);
+                    return true;
+                }
+            }
+
+            fehlerAnzeige.SetError(cmb, lbl.Text.TrimEnd(':', ' ') + ": " + min.ToString() + " - " + max.ToString());
+            return false;
+        }
+
+        private void Eingabe_TextChanged(object sender, EventArgs e)
+        {
+            // The mark goes away as soon as the entry is edited; OK checks it again.
+            fehlerAnzeige.SetError((Control)sender, string.Empty);
+        }
+
         private void chkbxOrthogonalFangen_CheckedChanged(object sender, EventArgs e)
         {
             // The designer checks this box, so when the constructor sets it to false, this handler
@@ -209,7 +259,16 @@
             else
             {
                 cmbOrthogonalMass.Enabled = false;
-            }
+                // A disabled measure blocks no OK, so its mark goes away.
+                fehlerAnzeige.SetError(cmbOrthogonalMass, string.Empty);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The error marks hold a window handle of their own.
+            fehlerAnzeige.Dispose();
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// Lädt allgemeine Texte der GUI und übergibt Text in der Array-Variablen str
